The scene levels refer to several game things by name only: a layer, two materials, a script, and methods called through messages or an event graph. If one of those names no longer matches anything, the level still builds and carries on. The pickup is given the wrong collision mask, the hint display has no material, or a call reaches nobody, and the level no longer exercises the helper it is there for. A level that relies on such a name should stop while being built, with an error saying which name is missing. Levels whose names all resolve must behave as they do now.

These levels exist to exercise the game's scene helpers, so a level that builds without what it is meant to exercise is worse than one that refuses to build. Most of what they use is checked by the compiler, because component types and fields are written out in code. A handful of things are only strings: the "Ground" layer for the pickup, two material paths for the hint display, the script name Parent_Transform_Only, and the method names SetOwner and DebugOff. Nothing in these places looks at whether the string found anything.

The layer is the most deceptive case. The pickup's collisionMask is computed as 1 shifted left by LayerMask.NameToLayer("Ground"). The engine returns -1 for a layer the project does not define, and C# uses only the low five bits of the shift count for an int, so a shift by -1 is a shift by 31. The result is not zero and not an exception. It is a perfectly ordinary mask that selects layer 31, which has nothing to do with the ground.

In numbers, suppose "Ground" is layer 8. The present expression gives 1 << 8, which is 256, and the checked lookup gives 256 as well. Now suppose the layer has been renamed. The present expression gives 1 << -1, which is -2147483648, and the pickup goes looking for surfaces on layer 31. With the check, the level stops with an InvalidOperationException that contains the name Ground, before any mask reaches DropableMover.

The bound needs care. Layer 0 is a legitimate index, so the test has to be for a negative result and not for anything below one. A name that resolves to 0 must still yield the mask 1. At the other end, layer 31 is legitimate too and really does produce -2147483648, which is why I test the index before shifting and do not try to recognise a bad mask afterwards. Once the shift has happened, the two situations cannot be told apart.

The materials fail more quietly. Resources.Load returns null when there is nothing at the path, and casting null to Material succeeds, so HintMaterial or HUDMaterial simply ends up null. Whatever HintDisplay then does with it happens later and away from the cause. For "Materials/HUDMaterial" present in the resources, the new lookup returns the same material as today. For the same path with nothing behind it, the level stops and the message carries the path. I keep the direct cast, so an asset of another type at that path still raises an InvalidCastException as it does now.

The cart's follower depends on two strings in a row. AddComponent with a string returns null for a name the engine cannot resolve, and that return value is dropped at present. The next line then sends SetOwner to an object that lacks the intended script. SendMessage with no receiver makes the engine report an error in its log but does not throw, so the level goes on with a lamp that follows nothing. Keeping the returned component lets me check the script first and then ask that very script whether it has the method.

DebugOff is the same weakness, one step further removed. The string is stored in ScriptCallFunction and only used when the event graph reaches its last node, by which time the level has long been built. The focus at that point is the waypoints object, so the method should live on its WaypointMeshController, and that is where I look for it. I infer the connection from the focus name and the node order; how the graph dispatches the call is still worth checking against its own code.

For the method check I use reflection over the script's type. The engine's messages reach private methods as well as public ones, so a public-only search would reject names that work today. Private methods of a base class do not show up in a search on the derived type either, so I go up the chain of base types and look at the declared methods of each. I compare names while enumerating instead of calling GetMethod, because GetMethod throws an ambiguity error when a name is overloaded, and an overloaded method is not a missing one.

One could replace the strings with typed references, for instance adding the follower's script as a generic component and calling SetOwner directly. That would take the follower's message out of the level, and being called by name is probably part of what is being exercised there. The graph's function name has to be a string anyway. Falling back to a default layer or a blank material is no better, since it hides exactly the loss I want to expose. So the strings stay and are verified where they are used.

I throw rather than log a warning, because a log line is easy to pass over while the level appears to run. InvalidOperationException fits, as the arguments are fixed in the levels and it is the project's state that does not match them. The exception leaves the objects created so far in place. That is acceptable for a level that cannot be used, though whatever starts the levels should probably let the error end the run and not swallow it.

For names that resolve, nothing about the scene changes: the components, the message and its argument, and the values handed to the fields are the same. The only extra work is a null or sign comparison and a short reflection search during building. The particle levels make their droplet through QuadObject, and that path does not involve any of these names. Before relying on this, I would confirm that both materials really resolve in the environment where the levels run, since a missing one has been tolerated so far.

Tests should pin down both sides of each check. A defined layer should give the mask with exactly its bit set, including layer 0 giving 1, and an undefined one should throw with the layer's name in the message. An absent material path and an unknown script name should behave likewise. For methods, the interesting cases are a private method, one inherited from a base class and an overloaded one, all of which must pass, next to a misspelt name that must fail. Building the scene, surface and trigger levels unchanged covers the ordinary path.

@@ -1,5 +1,7 @@
 // Small levels that hold the game's scene helpers, named after what they test: objects, components,
-// field values and blank placeholder assets.
+// field values and blank placeholder assets. What a level looks up by name has to exist: a name that
+// finds nothing stops the level with an error instead of leaving it to run without what it tests.
+using System.Reflection;
 using UnityEngine;
 
 public static partial class Levels
@@ -32,6 +34,68 @@
 	}
 
 	/// <summary>
+	/// The mask of one layer, by name. The engine answers -1 for a layer that the project lacks, and
+	/// shifting by that would pick layer 31 instead of failing.
+	/// </summary>
+	static int RequiredLayerMask(string layerName)
+	{
+		int layer = LayerMask.NameToLayer(layerName);
+		if (layer < 0)
+		{
+			throw new System.InvalidOperationException("The level needs the layer '" + layerName + "', which the project does not define.");
+		}
+		return 1 << layer;
+	}
+
+	/// <summary>
+	/// A material of the game, by its resource path. A missing one would load as null and leave the
+	/// level running without it.
+	/// </summary>
+	static Material RequiredMaterial(string path)
+	{
+		Material material = (Material)Resources.Load(path);
+		if (material == null)
+		{
+			throw new System.InvalidOperationException("The level needs the material '" + path + "', which the resources do not hold.");
+		}
+		return material;
+	}
+
+	/// <summary>
+	/// Adds a script of the game that is given by name only. The engine adds nothing for a name that
+	/// it does not know, and goes on.
+	/// </summary>
+	static Component AddRequiredScript(GameObject target, string scriptName)
+	{
+		Component script = target.AddComponent(scriptName);
+		if (script == null)
+		{
+			throw new System.InvalidOperationException("The level needs the script '" + scriptName + "', which the game does not have.");
+		}
+		return script;
+	}
+
+	/// <summary>
+	/// The name of a method that is to be called by name, once the script is known to have it. As for
+	/// the engine's own messages, the method may be private and may come from a base class.
+	/// </summary>
+	static string RequiredMethod(Component script, string methodName)
+	{
+		BindingFlags declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		for (System.Type type = script.GetType(); type != null; type = type.BaseType)
+		{
+			foreach (MethodInfo method in type.GetMethods(declared))
+			{
+				if (method.Name == methodName)
+				{
+					return methodName;
+				}
+			}
+		}
+		throw new System.InvalidOperationException("The level needs the method '" + methodName + "', which " + script.GetType().Name + " does not have.");
+	}
+
+	/// <summary>
 	/// Stands in for the game level's player: the object that the game's triggers look for, with
 	/// the player's own scripts switched off. Game.player is what the game level's Game sets.
 	/// </summary>
@@ -73,8 +137,8 @@
 
 		GameObject cart = Box("Cart", new Vector3(-6f, 0f, 0f));
 		GameObject follower = new GameObject("CartLamp");
-		follower.AddComponent("Parent_Transform_Only");
-		follower.SendMessage("SetOwner", cart);
+		Component followScript = AddRequiredScript(follower, "Parent_Transform_Only");
+		follower.SendMessage(RequiredMethod(followScript, "SetOwner"), cart);
 
 		Box("Windmill", new Vector3(0f, 0f, 5f)).AddComponent<ObjectRotator>();
 
@@ -111,7 +175,7 @@
 		KZ_EventData focusWaypoints = Node(4, "SETFOCUS", 5);
 		focusWaypoints.SetFocusName = "Waypoints";
 		KZ_EventData hide = Node(5, "SCRIPTCALL");
-		hide.ScriptCallFunction = "DebugOff";
+		hide.ScriptCallFunction = RequiredMethod(waypoints.GetComponent<WaypointMeshController>(), "DebugOff");
 		EventGraph("SceneEvents", keepCart, keepWaypoints, focusCart, drive, focusWaypoints, hide);
 	}
 
@@ -129,7 +193,7 @@
 		Block("Lower Sign", "Default", new Vector3(0f, 3f, 0f), Vector3.one).AddComponent<AlignToSurfaceNormal>().Range = 2f;
 		Box("Sign", new Vector3(0f, 4f, 0f)).AddComponent<AlignToSurfaceNormal>().Range = 2f;
 
-		Box("Pickup", Vector3.zero).AddComponent<DropableMover>().collisionMask = 1 << LayerMask.NameToLayer("Ground");
+		Box("Pickup", Vector3.zero).AddComponent<DropableMover>().collisionMask = RequiredLayerMask("Ground");
 
 		SpawnCracks cracks = new GameObject("CrackSpawner").AddComponent<SpawnCracks>();
 		cracks.transform.position = new Vector3(5f, 1f, 0f);
@@ -167,8 +231,8 @@
 		TriggerVolume("AmbushTrigger", new Vector3(0f, 9f, 0f), new Vector3(4f, 1f, 4f)).AddComponent<SpawnEvent>().eventPrefab = ambush;
 
 		HintDisplay hints = new GameObject("HintDisplay").AddComponent<HintDisplay>();
-		hints.HintMaterial = (Material)Resources.Load("Materials/UberMaterial");
-		hints.HUDMaterial = (Material)Resources.Load("Materials/HUDMaterial");
+		hints.HintMaterial = RequiredMaterial("Materials/UberMaterial");
+		hints.HUDMaterial = RequiredMaterial("Materials/HUDMaterial");
 		TriggerVolume("HydrantHint", new Vector3(0f, 7f, 0f), new Vector3(4f, 1f, 4f)).AddComponent<ActivateHint>().Type = HintDisplay.HintType.FIRE_HYDRANT;
 
 		GameObject splash = EngineHost.Prefab(new GameObject("WaterSplash"));
